Dragging the main menu camera feels dead. The camera moves only while the finger moves, and it stops the moment the finger lifts, so a quick swipe across the room does no more than a slow one. This holds whether the drag rotates the camera or pans it. A drag released while still moving should carry on in the same direction and slow smoothly to a stop, within the current limits. It should not coast after the finger rested before lifting, while the camera is locked on a focus target, or after code moves the camera itself. Designers need a switch to turn coasting off and settings to tune it.

Today the drag path has no memory. TransformGestureHandler reads transformGesture.DeltaPosition once per Transformed event, scales it by rotationSpeed or movementSpeed, and either writes a new rotation straight to the transform or shifts targetLocalPosition. Then it calls CheckBoundaries. Nothing records how fast the finger was moving. When the gesture ends no more Transformed events arrive, so the rotation stops changing at once and the pan goal stops moving. A fast flick and a slow drag of the same length land the camera in the same place. On a touch menu that reads as stiff, and it is the gap I want to close.

The fix has three parts. I measure the drag speed while the finger moves. On release I turn that speed into a fling. Each frame after that I feed a fading share of the fling back through the same code that handles a drag. To make the last part clean, I move the body of TransformGestureHandler into a private ApplyDragDelta that takes a screen-space delta. The handler passes DeltaPosition, and the coasting code passes velocity times Time.deltaTime. The handler only read x and y of DeltaPosition, which is probably a Vector3, and the new parameter is a Vector2. So the two components and the result of a live drag stay the same. Pitch still gets delta.y, yaw still gets minus delta.x, roll is still forced to 0, and panning still maps screen Y to local Z with Y held at 0. The comment about cameraBehaviour defaulting to Rotation moves with that body.

For the speed, a single frame's DeltaPosition divided by Time.deltaTime is noisy. One uneven frame just before the finger lifts would decide the whole fling. So I blend each frame's speed into dragVelocity with a fixed factor of 0.5, DRAG_VELOCITY_SMOOTHING, which keeps a short memory of recent frames. If Time.deltaTime is zero, as it can be when a gesture is driven outside a running frame, I skip the division rather than produce infinities. I still record the time of the event, because the release check needs it.

The release check needs a second event. The TouchScript transform gestures raise TransformStarted and TransformCompleted as well as Transformed. I subscribe to both next to the existing subscriptions in OnEnable and unsubscribe in OnDisable. Disabling also clears any fling, so a camera that is switched off and on does not jump. TransformStarted stops any coasting, because a new touch should catch the camera, and it stamps lastDragTime. TransformCompleted decides whether to fling. If the last Transformed event came more than INERTIA_RELEASE_DELAY (0.1 s) before the lift, the finger was resting and the release does not fling. The same holds if coasting is switched off or the camera is Locked. Otherwise the speed is capped with Vector2.ClampMagnitude at maxInertiaSpeed so a spike cannot throw the camera across its range. Coasting starts only if the capped speed is above INERTIA_STOP_SPEED.

For the fade I use Vector2.Lerp toward zero with Time.deltaTime * inertiaDamping. That is the same frame-rate-scaled exponential form the file already uses for the field of view and the focus slerp, so the feel stays consistent with the rest of the camera. Once the speed drops to INERTIA_STOP_SPEED or below, coasting ends and the velocity is zeroed. I considered Mathf.Exp for an exact exponential, but at these damping values the Lerp form is close enough and matches the file. I also considered just easing the rotation toward a target rotation the way panning eases toward targetLocalPosition. That would change where a live drag puts the camera on the same frame, which the existing drag behaviour relies on. It would also only add a short tail, not a fling that scales with swipe speed.

UpdateInertia runs in Update right before UpdateShake. In rotation mode the coasting rotation is then in place before the idle shake nudges it and rechecks the bounds. In movement mode it shifts targetLocalPosition before the frame's position easing reads it. Because every coasting step goes through ApplyDragDelta, it ends in CheckBoundaries like a drag does. At a limit the camera is clamped each frame and simply rests against the bound while the speed fades, with no overshoot past the limit. I do not zero the blocked axis. The other axis may still be free to coast, and the clamp already keeps the camera in range.

Here is an example with a pan setup using movementSpeed 0.01 at 60 frames a second. Suppose the finger drags 30 pixels right per frame. The first Transformed gives a frame speed of 1800 px/s and dragVelocity becomes 900, then 1350 on the next frame, moving the pan goal 0.3 units per frame as today. The finger then lifts right away. Today the pan goal stays where the last drag frame left it. With coasting and inertiaDamping 4, the first coasting frame moves the goal by 1350/60 × 0.01 = 0.225 units. The speed then drops by a fifteenth to 1260. The series sums to roughly 22.5 × 15 = 337 pixels, about 3.4 units of extra pan, unless the horizontal position limit stops it first. It fades below 5 px/s after about 80 frames. If the same finger had paused for 0.2 s before lifting, nothing happens after release, exactly as today.

Several paths move the camera on purpose, and a fling must not fight them. In SetTarget with a non-null target I stop coasting next to the reset of targetLocalPosition, and UpdateInertia also stops whenever Locked is true, so a focus turn is never disturbed. SetTargetPosition stops coasting, so the goal that LevelSelection sets, for example Vector3.zero or the photo offset, is not dragged away. MovementEffect(true) stops it too. That call resets the pan goal and the position so the camera does not drift to an old pan point, and a coast would undo exactly that. SetLimits stops it because it may switch between rotation and panning, and in rotation mode it rebases the bounds on the current facing. A fling still carried over would leave that new frame at once.

I keep the Locked property itself unchanged, but its comment says a focus target disables all three gesture handlers. With the new start and completion handlers that count is wrong, so I reword it to say it blocks gesture input and any coasting fling. The header comment lists what Update does each frame, so it gets the coasting step and a sentence on released drags.

The new public fields follow the existing tuning fields: inertiaEnabled defaults to true, inertiaDamping to 4 and maxInertiaSpeed to 3000. They are plain serialized fields like idleEffectMagnitude, so scenes that never set them get the defaults, and setting inertiaEnabled to false gives back exactly today's stop-on-release behaviour. The constants sit next to the existing ones with doc comments giving their units, matching how SMOOTH_SPEED and ANGLE_TOLERANCE are documented.

The pinch path is untouched. ScaleGestureHandler and ZoomValue behave as before, so a pinch with scaleSpeed 1 still drives the field of view the same way. The callers keep compiling because no public name changes, and SetTarget, SetLimits, SetTargetPosition and MovementEffect keep their signatures and results apart from ending a fling. Existing checks made right after a simulated drag see the same rotation or pan goal, because the drag step itself is unchanged. Coasting only begins after a completion event and only moves the camera on later frames.

A test should drive a drag, raise the completion right after the last move, and advance frames. It should check that the camera keeps moving in the drag direction by shrinking amounts and then stops. A second case waits past the release delay before completing and expects no movement after release. Further cases should pin down that SetTarget, SetTargetPosition and MovementEffect(true) during a coast freeze it, and that coasting into a limit leaves the camera on the bound, not beyond it. Another should check that a new TransformStarted stops the coast and that inertiaEnabled false gives the old behaviour. A zero Time.deltaTime during the drag must not produce a non-finite velocity.

@@ -3,8 +3,9 @@
  * pinches change the field of view, and taps raycast into the scene to notify a TouchListener.
  * Call SetLimits first, because it picks rotation or panning and supplies the bounds that drags
  * and idle shake are checked against. SetTarget locks out all gestures while the camera turns
- * toward a transform, then runs a one-shot callback. Each frame, Update turns toward the target,
- * eases both cameras' field of view toward the zoom goal, and applies the idle and movement
+ * toward a transform, then runs a one-shot callback. A drag released while still moving keeps
+ * coasting and slows to a stop. Each frame, Update turns toward the target, eases both cameras'
+ * field of view toward the zoom goal, coasts any released drag, and applies the idle and movement
  * shakes.
  */
 using EZCameraShake;
@@ -32,6 +33,21 @@
         /// by snapping.
         /// </summary>
         private const float ANGLE_TOLERANCE = 0.1f;
+        /// <summary>
+        /// In screen pixels per second; a fling at or below this speed is dropped instead of
+        /// coasting on.
+        /// </summary>
+        private const float INERTIA_STOP_SPEED = 5f;
+        /// <summary>
+        /// In seconds; if the finger rested this long before lifting, the drag ends without a
+        /// fling.
+        /// </summary>
+        private const float INERTIA_RELEASE_DELAY = 0.1f;
+        /// <summary>
+        /// Share of each frame's drag speed blended into the tracked speed, so one uneven frame
+        /// does not decide the whole fling.
+        /// </summary>
+        private const float DRAG_VELOCITY_SMOOTHING = 0.5f;
 
         public UnityEngine.Camera uiCamera;
 
@@ -44,6 +60,18 @@
 
         public float moveEffectMagnitude = 1.5f;
         public float moveEffectRoughness = 0.9f;
+
+        public bool inertiaEnabled = true;
+        /// <summary>
+        /// Multiplied by Time.deltaTime to give the per-frame fraction of the fling speed that is
+        /// lost, so larger values stop sooner.
+        /// </summary>
+        public float inertiaDamping = 4f;
+        /// <summary>
+        /// In screen pixels per second; caps the release speed so a single jerky frame cannot
+        /// throw the camera across its whole range.
+        /// </summary>
+        public float maxInertiaSpeed = 3000f;
         
         public ScreenTransformGesture transformGesture;
         public ScreenTransformGesture scaleGesture;
@@ -65,8 +93,8 @@
 
         public bool Locked {
             get {
-                // A focus target disables all three gesture handlers until SetTarget(null) clears
-                // it.
+                // A focus target blocks all gesture input and any coasting fling until
+                // SetTarget(null) clears it.
                 return targetFocus != null;
             }
         }
@@ -88,6 +116,10 @@
         private float zoomSpeed;     
 
         private float zoomValue;
+
+        private Vector2 dragVelocity;
+        private float lastDragTime;
+        private bool isCoasting;
 
         private CameraBehaviour cameraBehaviour;
         
@@ -110,15 +142,21 @@
         }
 
         private void OnEnable() {
+            transformGesture.TransformStarted += TransformStartedHandler;
             transformGesture.Transformed += TransformGestureHandler;
+            transformGesture.TransformCompleted += TransformCompletedHandler;
             scaleGesture.Transformed += ScaleGestureHandler;
             tapGesture.Tapped += TapGestureHandler;
         }
 
         private void OnDisable() {
+            transformGesture.TransformStarted -= TransformStartedHandler;
             transformGesture.Transformed -= TransformGestureHandler;
+            transformGesture.TransformCompleted -= TransformCompletedHandler;
             scaleGesture.Transformed -= ScaleGestureHandler;
             tapGesture.Tapped -= TapGestureHandler;
+
+            StopInertia();
         }
         
         private void Update() {
@@ -142,6 +180,7 @@
                 uiCamera.fieldOfView = lerp;
             }
 
+            UpdateInertia();
             UpdateShake();
         }
 
@@ -157,6 +196,7 @@
             ZoomValue = 0;
 
             if (target != null) {
+                StopInertia();
                 targetLocalPosition = Vector3.zero;
                 // The idle shake is stopped while focused, and clearing the target fades it back
                 // in over 2 seconds.
@@ -171,6 +211,10 @@
         }
 
         public void SetLimits(CameraLimits limits) {
+            // The mode or the rotation bounds may change here, so a fling from before must not
+            // carry over.
+            StopInertia();
+
             // In rotation mode, the given limits are offsets added to the camera's current Euler
             // angles, so the bounds are relative to where it faces when this is called. Movement
             // mode stores the limits object as is.
@@ -209,6 +253,7 @@
         public void MovementEffect(bool isActive) {
             if (isActive) {
                 moveShaker.StartFadeIn(0f);
+                StopInertia();
                 
                 // Resetting the pan target and the position together stops the camera from
                 // drifting back to an old pan point once the movement shake fades.
@@ -220,6 +265,7 @@
         }
 
         public void SetTargetPosition(Vector3 targetLocalPosition) {
+            StopInertia();
             this.targetLocalPosition = targetLocalPosition;
 
             CheckBoundaries();
@@ -301,13 +347,80 @@
             }
         }
 
+        private void UpdateInertia() {
+            if (!isCoasting)
+                return;
+
+            if (Locked || !inertiaEnabled) {
+                StopInertia();
+                return;
+            }
+
+            ApplyDragDelta(dragVelocity * Time.deltaTime);
+
+            // The same frame-rate-scaled lerp as the zoom and focus easing, so the fling fades out
+            // exponentially.
+            dragVelocity = Vector2.Lerp(dragVelocity, Vector2.zero, Time.deltaTime * inertiaDamping);
+
+            if (dragVelocity.magnitude <= INERTIA_STOP_SPEED) {
+                StopInertia();
+            }
+        }
+
+        private void StopInertia() {
+            dragVelocity = Vector2.zero;
+            isCoasting = false;
+        }
+
+        private void TrackDragVelocity(Vector2 screenDelta) {
+            lastDragTime = Time.time;
+
+            if (Time.deltaTime <= 0)
+                return;
+
+            var frameVelocity = screenDelta / Time.deltaTime;
+            dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, DRAG_VELOCITY_SMOOTHING);
+        }
+
+        private void TransformStartedHandler(object sender, EventArgs e) {
+            // A new touch catches the camera, so any fling still coasting stops at once.
+            StopInertia();
+            lastDragTime = Time.time;
+        }
+
         private void TransformGestureHandler(object sender, EventArgs e) {
             if (Locked)
                 return;
-            
+
+            Vector2 delta = transformGesture.DeltaPosition;
+
+            ApplyDragDelta(delta);
+            TrackDragVelocity(delta);
+        }
+
+        private void TransformCompletedHandler(object sender, EventArgs e) {
+            // A finger that rested before lifting releases no fling.
+            if (!inertiaEnabled || Locked || Time.time - lastDragTime > INERTIA_RELEASE_DELAY) {
+                StopInertia();
+                return;
+            }
+
+            dragVelocity = Vector2.ClampMagnitude(dragVelocity, maxInertiaSpeed);
+            isCoasting = dragVelocity.magnitude > INERTIA_STOP_SPEED;
+
+            if (!isCoasting) {
+                dragVelocity = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Applies a screen-space delta the way a drag does; live drags and coasting flings both
+        /// go through here, so both respect the limits.
+        /// </summary>
+        private void ApplyDragDelta(Vector2 screenDelta) {
             // cameraBehaviour stays at its default, Rotation, until SetLimits chooses otherwise.
             if (cameraBehaviour == CameraBehaviour.Rotation) {
-                var delta = transformGesture.DeltaPosition * rotationSpeed;
+                var delta = screenDelta * rotationSpeed;
 
                 var rotation = cachedTransform.rotation.eulerAngles;
 
@@ -317,7 +430,7 @@
             }
 
             if (cameraBehaviour == CameraBehaviour.Movement) {
-                var delta = transformGesture.DeltaPosition * movementSpeed;
+                var delta = screenDelta * movementSpeed;
 
                 // Panning maps screen X to world X and screen Y to world Z, and Y is held at 0.
                 targetLocalPosition = new Vector3(targetLocalPosition.x + delta.x, 0, targetLocalPosition.z + delta.y);
